An episode that waits for the NPC camera move is lost if another episode is requested before the move ends. The camera-end event then starts the newer episode, a second time if it was already started, and the first one never plays or calls its end callback. A task delivery that depends on that callback can hang. Every episode requested around a camera move should start exactly once. Episodes needing no camera move still start at once. Waiting ones follow in request order, without cutting into those started meanwhile. Release discards whatever still waits.

PlayEpisode keeps one piece of state, m_curEpisode. It builds a Dialog, stores it there and asks NpcCameraFeature whether a camera move comes first. If the answer is no, the episode starts at once. If it is yes, the scene camera is aimed and switched to NpcFeature, and nothing else remembers that an episode is outstanding. When the camera-end event arrives, OnNpcCameraFeatureEnd calls StartPlay on whatever m_curEpisode holds then.

That field therefore has two jobs: the latest request, and the episode the camera is moving for. They agree only while nobody calls PlayEpisode during the move. The existing comment on the field admits as much, saying that a second call replaces the first and that the camera-end event starts whichever episode is current.

Take PlayEpisode(501, EpisodeType.TASK, pDeliver, onDelivered), and assume its target wants the camera. m_curEpisode is 501 and the camera moves. Before the move ends, PlayEpisode(30, EpisodeType.NORMAL, null, onDone) arrives. Today m_curEpisode becomes 30 and 30 starts immediately. Then the event arrives and 30 gets StartPlay again, even if the player has already finished it. Episode 501 is unreachable and onDelivered is never called.

The loss matters because callers hang work on the end callback. TaskManager passes one when it plays a delivery dialog as a TASK episode, and StoryMgr passes OnDlgFin. Both act independently, so a story dialog landing inside a delivery's camera move is an ordinary overlap, not misuse. What those callbacks do is probably to move the task or story forward, so losing one is worse than a missing line of talk.

The smallest repair is a separate field for the camera's episode, started when the event arrives. That cures the double start, but it starts 501 on top of 30 if 30 is still on screen, and two camera requests in a row would still overwrite each other. I want a queue for the episodes that wait, plus a way to know when an episode that started meanwhile has ended.

The opposite extreme is to queue every request made during a camera move. I reject it because it makes plain dialogs depend on the camera-end event. If that event fails to come, for instance because something else switches the camera state, every later dialog would be stuck. Today a NORMAL episode plays regardless, and that should stay. So only episodes that need the camera go into m_waitingEpisodes; the others start at once.

To learn that an episode has ended I use the hook the class already sets, m_endCB. StartEpisode replaces it with a wrapper that runs the caller's callback and then looks for the next waiting episode. It does so only when something is waiting as the episode starts. In the usual case the queue is empty, the caller's delegate reaches the Dialog untouched, and a single camera episode starts straight from the event as it does now.

With the new lines, 501 goes into the queue and m_isNpcCameraMoving becomes true. Episode 30 starts at once and, since 501 waits, becomes m_blockingEpisode. If the camera finishes first, the event clears the flag but 501 stays queued. When 30 ends, onDone runs, then 501 is made current and starts, and onDelivered runs at its end. If 30 ends first, 501 waits for the camera event and starts there. Each gets one StartPlay.

Two camera episodes, 501 and then 502, are the other case. Today 502 replaces 501, and only 502 ever starts. In the new version the second request still aims and switches the camera again, so a stalled first move does not block it. Both sit in the queue. The first camera-end event starts 501, and 502 follows from its end without another move. Should a second event arrive while 501 plays, m_blockingEpisode holds 502 back.

Order inside the wrapper matters. It clears m_blockingEpisode before the caller's callback runs, and looks at the queue only afterwards. A callback may itself request a follow-up; that episode then starts first and takes over as the blocking one, so a caller's chain is not split by a waiting episode. m_blockingEpisode is also set before StartPlay, which covers an episode that ends inside that call.

A NORMAL episode can also replace another that is blocking. The newer one becomes m_blockingEpisode, and if the older one's callback still arrives, it runs the caller's delegate but releases nothing, because the comparison with the blocking episode fails. That also gives a way out if some path closes a dialog without calling m_endCB: the next episode that starts takes over, and its end lets the queue go on. Whether such a path exists in Dialog still has to be checked.

m_curEpisode stays public and still means the latest request, since GuideExeDialogPlayingCondition reads it. The difference is that a waiting episode becomes current again when it starts, which the dialog page probably needs as well. A camera-end event with nothing waiting now does nothing, where today it restarts the current episode or fails on a null one after a Release. Destory empties the queue and resets both markers, so relogin carries no old dialog over, and the discarded callbacks are not run.

Some limits remain. An episode already playing before the first camera request is not tracked, so the camera episode can still start over it, as now. If a camera move never reports its end, its episode stays queued and plays after a later move; I prefer a late delivery dialog to a lost callback. A waiting episode that starts after another dialog has closed may also find the camera no longer on the NPC, which should be checked in a scene.

Tests should raise the camera-end event by hand and count starts and callbacks. The main cases are a TASK episode overtaken by a NORMAL one, with the event before and after the NORMAL one ends, and two camera episodes in a row. A third is an end callback that requests a follow-up while another episode waits. A single camera episode should start on the event with its own callback still in m_endCB, and an event after Release should start nothing.

@@ -1,10 +1,13 @@
 /*
  * A singleton that starts dialog episodes and, for some episode types, first runs an NPC camera
  * move. PlayEpisode stores the new Dialog in m_curEpisode along with its type, parameter and end
- * callback. If NpcCameraFeature asks for the camera move, PlayEpisode aims the scene camera and
- * switches it to NpcFeature. OnNpcCameraFeatureEnd then starts m_curEpisode when the matching
- * scene event arrives; otherwise the episode starts at once. The first access to Instance
- * subscribes to that event through Init, and Release removes the subscription.
+ * callback. If NpcCameraFeature asks for the camera move, PlayEpisode puts the episode into
+ * m_waitingEpisodes, aims the scene camera and switches it to NpcFeature; otherwise the episode
+ * starts at once. When the matching scene event arrives, OnNpcCameraFeatureEnd lets the waiting
+ * episodes start, one after another in the order of their requests. An episode that starts while
+ * others wait gets its end callback wrapped, so that the next waiting episode follows its end.
+ * The first access to Instance subscribes to the scene event through Init. Release removes the
+ * subscription and discards the episodes that still wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +55,9 @@
         }
         
         /// <summary>
-        /// Unsubscribes and drops the instance, so the next Instance access builds a fresh one and
-        /// registers it again.
+        /// Unsubscribes, discards the episodes that still wait without calling their end callbacks,
+        /// and drops the instance, so the next Instance access builds a fresh one and registers it
+        /// again.
         /// </summary>
         public static void Release()
         {
@@ -74,6 +78,9 @@
         public void Destory()
         {
             UnregisterEvent();
+            m_waitingEpisodes.Clear();
+            m_blockingEpisode = null;
+            m_isNpcCameraMoving = false;
         }
 
         private void RegisterEvent()
@@ -87,13 +94,33 @@
         }
 
         /// <summary>
-        /// Only the latest episode is kept. A second PlayEpisode call replaces it, and the
-        /// camera-end event starts whichever episode is current.
+        /// The episode that was requested or started last. Episodes that it overtook during a
+        /// camera move are kept in m_waitingEpisodes and become current again when they start.
         /// </summary>
         public Dialog m_curEpisode;
 
         public HashSet<int> m_playedDialogs = new HashSet<int>();
 
+        /// <summary>
+        /// Episodes that need the camera move and have not started yet, oldest request first.
+        /// </summary>
+        private Queue<Dialog> m_waitingEpisodes = new Queue<Dialog>();
+
+        /// <summary>
+        /// The episode whose end the waiting episodes have to await, or null. It is set only for an
+        /// episode that starts while others wait.
+        /// </summary>
+        private Dialog m_blockingEpisode = null;
+
+        /// <summary>
+        /// True from the switch to NpcFeature until the camera-end event.
+        /// </summary>
+        private bool m_isNpcCameraMoving = false;
+
+        /// <summary>
+        /// Starts the episode at once, or after the NPC camera move if it needs one. A request made
+        /// during a camera move does not cancel the episodes that already wait for it.
+        /// </summary>
         public void PlayEpisode(int epId, EpisodeType type = EpisodeType.NORMAL, object param = null,Void_Void endCB = null)
         {
             m_curEpisode = new Dialog(epId);
@@ -102,6 +129,9 @@
             m_curEpisode.m_endCB = endCB;
             if (NpcCameraFeature(type, param))
             {
+                m_waitingEpisodes.Enqueue(m_curEpisode);
+                m_isNpcCameraMoving = true;
+
                 // The camera target is the target axis position lowered by modelHeight. The
                 // current axis angles and the camera's local z distance are kept.
                 Vector3 targetPos = SceneCameraMgr.Instance.sceneCamera.targetAxis.position;
@@ -114,7 +144,7 @@
             }
             else
             {
-                m_curEpisode.StartPlay();
+                StartEpisode(m_curEpisode);
             }
         }
 
@@ -155,7 +185,54 @@
         private void OnNpcCameraFeatureEnd(SceneEvent evt)
         {
             var e = evt as SceneEvt_NpcCameraFeatureEnd_PlayEpisode;
-            m_curEpisode.StartPlay();
+            m_isNpcCameraMoving = false;
+            StartNextWaitingEpisode();
+        }
+
+        /// <summary>
+        /// Makes the episode current and starts it. If others wait, its end callback is wrapped so
+        /// that the next of them starts when it ends.
+        /// </summary>
+        private void StartEpisode(Dialog episode)
+        {
+            m_curEpisode = episode;
+            if (m_waitingEpisodes.Count > 0)
+            {
+                // This comes before StartPlay, so an episode that ends inside it is handled too.
+                Void_Void endCB = episode.m_endCB;
+                episode.m_endCB = () => OnBlockingEpisodeEnd(episode, endCB);
+                m_blockingEpisode = episode;
+            }
+            episode.StartPlay();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting episode, unless the camera still moves or another episode has
+        /// to end first.
+        /// </summary>
+        private void StartNextWaitingEpisode()
+        {
+            if (m_isNpcCameraMoving || m_blockingEpisode != null || m_waitingEpisodes.Count == 0)
+            {
+                return;
+            }
+            StartEpisode(m_waitingEpisodes.Dequeue());
+        }
+
+        private void OnBlockingEpisodeEnd(Dialog episode, Void_Void endCB)
+        {
+            // A newer episode may have taken over the blocking role in the meantime.
+            if (m_blockingEpisode == episode)
+            {
+                m_blockingEpisode = null;
+            }
+            // The caller's callback runs first. An episode that it starts goes before the waiting
+            // ones.
+            if (endCB != null)
+            {
+                endCB();
+            }
+            StartNextWaitingEpisode();
         }
 
         public void AddDefaultEquip(string resName, GameObject go)
